A quantity calculation can share one context across many hosts, but its miss counters only ever grow. Once several hosts have been evaluated, nobody can tell which host had relations that were not deducted, or separate real gaps from relations the project deliberately leaves out. Stored relations with a blank From vanish while loading and leave no trace at all. Make it possible to get the misses of a single host from a shared context, with a short readable summary, and report how many relations could not be indexed. Existing counters and results must stay as they are.

QtoContext serves as both the relation index and the place where the calculation records relations it could not deduct. The counters are plain integers with public setters, and the comment above them describes them as the record of this calculation. That is accurate only while a context lives for a single host. QtoEvaluator accepts an existing context and loads one only when it gets none, and QuantitySummary does the same with `ctx ??= QtoContext.Load(database)`, so sharing is an intended use.

With a shared context the numbers lose their owner. Suppose host A leaves RefMissing at 2 and NoRule at 1, and host B then adds one RefMissing and three Suppressed. The context now reads RefMissing 3, Suppressed 3 and NoRule 1, and nothing in it says that B contributed a single missing reference. Someone checking B's net quantity needs exactly that fact, because a relation that was not deducted leaves the net value too high.

The second gap is in Load. A relation whose From is null or only whitespace yields an empty key, and the loop moves on without recording it. If the stored rows have From values "A1", " " and null, RelationCount ends at 1 and the other two rows leave no sign. Skipping them is right, since no host handle could ever find them, but losing the count is not. I add an Unindexed property that Load increments before it continues, so the same input gives RelationCount 1 and Unindexed 2.

For the per-host numbers I considered clearing the counters between hosts. That would destroy the running total that a caller may read at the end of a run, and every loop would have to clear at the right moment. Loading a fresh context per host would also isolate the numbers, but it would repeat the work of reading and indexing all relations. Copying the counters before a host and subtracting afterwards avoids both problems, and the evaluator's existing increments can stay as they are.

So the copy becomes a small read-only struct, QtoMissCounts, which holds the same five numbers. SnapshotMisses fills it from the context, and MissesSince takes an earlier copy and returns the difference. In the example, the copy taken after A holds RefMissing 2 and NoRule 1. After B, MissesSince returns RefMissing 1, Suppressed 3 and zero for the rest, while the context itself still reads 3, 3 and 1. A default QtoMissCounts is all zeros, so passing it to MissesSince gives the running total, and no separate method is needed for that.

The five counters do not all mean the same thing. Suppressed is commented as a project convention, so a relation counted there was handled as intended. The other four mean that something could not be found, measured, decided or matched to a rule. The Unresolved property therefore adds RefMissing, NotSolid, Undetermined and NoRule and leaves Suppressed out. For B it gives 1 rather than 4, which is the number a user should act on. Unindexed stays on the context, because a relation without a From cannot be assigned to any host.

Describe turns the counts into one line in the language and punctuation that the rest of the output uses. It names only counters above zero, so B gives "reference 取不到 1；抑制不计 3", and a host with no misses gives an empty string that a caller can test for. Suppressed does appear in the text, because a reader comparing gross and net still wants to know that those relations were left out on purpose.

Two limits remain. The counters keep their public setters, so code that assigns zero between the two calls makes the difference negative; Describe ignores such values, but Unresolved would be wrong, so the comment tells callers not to reset in between. Also, the evaluator probably walks the relations once per quantity code, in which case one bad relation is counted once for each code. The new numbers inherit that meaning from the counters, so they should be read as missed deductions and not as distinct relations.

A test can build a context directly and set its counters, with no drawing involved. It should pin down that MissesSince returns only the increase, that the context's own counters are unchanged afterwards, that a default value yields the full total, that Unresolved excludes Suppressed, and that Describe is empty when all counts are zero. The Unindexed count needs a database with stored relations, so it belongs in a test that runs inside AutoCAD, using one valid From and one blank From. Since the additions are new members and one new type, callers that read the present counters or RelationCount need no change.

@@ -3,6 +3,8 @@
  * relations once, indexes them by normalized host handle and derives a 1 mm tolerance in drawing
  * units, while the calculation adds to its miss counters. QtoQuantity carries one computed
  * quantity with its gross, deducted and net values and the reason when it could not be measured.
+ * QtoMissCounts is a read-only copy of the miss counters, used to tell the misses of one host
+ * from the running total of a shared context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
         public double Tolerance { get; set; } = 1;
         public int RelationCount { get; private set; }
 
-        // 本次计算的取不到记录
+        /// <summary>From 为空、没法建索引的关系条数；它们不参与任何扣减。</summary>
+        public int Unindexed { get; private set; }
+
+        // 取不到记录：同一上下文算多个构件时一直累加；单个构件的数用 SnapshotMisses + MissesSince 取
         public int RefMissing { get; set; }     // reference 取不到
         public int NotSolid { get; set; }       // 被扣减那端没有真实体积
         public int Suppressed { get; set; }     // 抑制不计（项目定的口径）
@@ -43,7 +48,7 @@
             foreach (var rel in QtoRelationsStore.Load(db))
             {
                 var key = (rel.From ?? string.Empty).Trim().ToUpperInvariant();
-                if (key.Length == 0) continue;
+                if (key.Length == 0) { ctx.Unindexed++; continue; }
                 if (!ctx.ByFrom.TryGetValue(key, out var list)) ctx.ByFrom[key] = list = new List<QtoRelation>();
                 list.Add(rel);
                 // RelationCount counts only rows that were indexed.
@@ -54,6 +59,16 @@
 
         internal bool TryGet(string handle, out List<QtoRelation> list) =>
             ByFrom.TryGetValue((handle ?? string.Empty).Trim().ToUpperInvariant(), out list);
+
+        /// <summary>Copies the miss counters as they stand now; the counters keep running.</summary>
+        public QtoMissCounts SnapshotMisses() =>
+            new QtoMissCounts(RefMissing, NotSolid, Suppressed, Undetermined, NoRule);
+
+        /// <summary>
+        /// Misses added after the earlier snapshot, e.g. those of one host. Do not reset the
+        /// counters in between. A default snapshot gives the running total.
+        /// </summary>
+        public QtoMissCounts MissesSince(QtoMissCounts earlier) => SnapshotMisses().Minus(earlier);
     }
 
     /// <summary>QUANTITY_SET 的一行：值 + 单位 + 证据（为什么这么算、扣了谁）。</summary>
@@ -77,4 +92,43 @@
             $"{Code} {Name} = {Value:0.###} {Unit}"
             + (Measured ? string.Empty : "（算不出：" + Why + "）");
     }
+
+    /// <summary>某一时刻的取不到计数（只读）；两份相减就是这中间新增的。</summary>
+    public readonly struct QtoMissCounts
+    {
+        public QtoMissCounts(int refMissing, int notSolid, int suppressed, int undetermined, int noRule)
+        {
+            RefMissing = refMissing;
+            NotSolid = notSolid;
+            Suppressed = suppressed;
+            Undetermined = undetermined;
+            NoRule = noRule;
+        }
+
+        public int RefMissing { get; }
+        public int NotSolid { get; }
+        public int Suppressed { get; }
+        public int Undetermined { get; }
+        public int NoRule { get; }
+
+        /// <summary>真正的缺口数。抑制不计是项目口径，不算缺口。</summary>
+        public int Unresolved => RefMissing + NotSolid + Undetermined + NoRule;
+
+        internal QtoMissCounts Minus(QtoMissCounts earlier) =>
+            new QtoMissCounts(RefMissing - earlier.RefMissing, NotSolid - earlier.NotSolid,
+                Suppressed - earlier.Suppressed, Undetermined - earlier.Undetermined,
+                NoRule - earlier.NoRule);
+
+        /// <summary>One line naming only the counters above zero; empty when there are none.</summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            if (RefMissing > 0) parts.Add("reference 取不到 " + RefMissing);
+            if (NotSolid > 0) parts.Add("没有真实体积 " + NotSolid);
+            if (Suppressed > 0) parts.Add("抑制不计 " + Suppressed);
+            if (Undetermined > 0) parts.Add("判定未出 " + Undetermined);
+            if (NoRule > 0) parts.Add("目录没有规则 " + NoRule);
+            return string.Join("；", parts);
+        }
+    }
 }
